AttrExpr is a choice between two variants, but the rule for telling them apart is written out several times. The tags appear as bare 0 and 1 where values are built and again where they are tested. The two match methods and ToString each spell out the same either/or decision in nested form, and matchUnpack fetches payloads only to throw them away. Anyone reading or extending the class must check that all these copies agree. State the variant rule once where possible and flatten the rest, with no change in results, texts or exceptions for callers.

The class holds an int tag in variant and an untyped payload in value, and the comment on value says that the payload is cast back according to variant. Everything therefore hangs on the link between tag and payload type. Today that link is carried by bare literals: createAttrValueExpr passes 0, createUserExpr passes 1, isAttrValueExpr compares with 0 and isUserExpr compares with 1. Nothing ties the number in a factory to the number in its test except a careful reader.

The second repetition is in the branching. match nests one negated test inside another before it throws Err.errM(this). matchUnpack asks the same two questions in positive form, one level deeper, and ends in the same throw. ToString has the nested shape again, with its own throw at the bottom. These are three spellings of one decision, and the nesting hides that there are simply two known cases and one impossible one.

matchUnpack deserves the closest look, because it seems to do more than match. In the first branch it calls asAttrValueExpr and drops the result, and its own comment says the call only serves to run the tag check. But that check runs immediately after isAttrValueExpr has answered true, so it asks a question that has just been settled. The user branch does the same with asUserExpr. What remains is the cast, and the factories take a typed AttrValueExpr for tag 0 and a typed ExprWithName for tag 1, so the cast has nothing to reject either.

So matchUnpack can hand over to match. With both tags the two methods finish silently, and with any other tag both throw Err.errM(this). I keep matchUnpack as a public method with its signature, since code elsewhere may call it, and I leave a short comment saying why the tag check is enough. Without that comment, someone would probably wonder where the unpacking went and put it back.

For the tags I want two private named constants beside the variant field, used by the factories and the two tests. An enum would read well too, but variant is an int and the tag probably feeds arithmetic elsewhere in the class, such as the hash, so changing its type would spread the work for little gain. The constants must keep the values 0 and 1. AttrRefExpr mixes the hash code of its AttrExpr into its own, so a renumbering could shift hashes there as well.

I also consider a switch on variant in match and ToString. It would be compact, but it would bypass isAttrValueExpr and isUserExpr, which the present branches already go through, and it would add another place that reads the tag directly. Keeping the is methods as the only tests in this branching is the better way to remove the duplication. For match that means one condition joining the two negated tests, and for ToString a plain else if chain.

Take an AttrExpr built by createAttrValueExpr whose payload renders as price. Now, matchUnpack finds isAttrValueExpr true, calls asAttrValueExpr, discards the result and returns. Afterwards it calls match, whose first negated test is false, so the condition stops there and it returns. ToString gives attrValueExpr(price) before and after. With createUserExpr and a payload that renders as total, the user test is reached in both versions, nothing is thrown, and the text is userExpr(total) either way.

The impossible case needs the same care. If variant somehow held 2, match and matchUnpack both throw Err.errM(this) today and both still do, though matchUnpack now raises it from inside match, which only a stack trace would reveal. ToString throws SchemaException.err() instead. I leave that difference alone: unifying the two would change an exception, and if errM happens to render the object it is given, having ToString call back into the match methods could loop.

One assumption remains to be checked. The methods are virtual, so a subclass overriding asAttrValueExpr or asUserExpr would no longer see a call from matchUnpack. I expect no such subclass, because a closed two-way choice built through static factories leaves little reason for one, but a quick search settles it. Callers such as FilterMgr and ExpressionCreatorIntf use the is and as methods directly, and those keep their names, signatures and answers.

A test should pin down the pairing instead of the layout. For each factory, exactly one of isAttrValueExpr and isUserExpr is true, the matching as method returns the very object passed in, match and matchUnpack return without throwing, and ToString starts with the right prefix. It is worth asserting the exact text for both variants, since the ToString branches are the ones being restructured. The invalid tag cannot be produced through either factory, so I would settle that case by reading the code and not bend the class to make it reachable.

@@ -16,6 +16,11 @@
 	public class AttrExpr : ImmObject
 	{
 		// Fields
+		// Tags held in variant. Each one fixes the type of the payload in value. The numbers
+		// must stay as they are, since the hash code is derived from them.
+		private const int VARIANT_ATTR_VALUE_EXPR = 0;
+		private const int VARIANT_USER_EXPR = 1;
+		
 		private readonly int variant;
 		/// <summary>
 		/// Stored as object and cast back by asAttrValueExpr or asUserExpr according to variant.
@@ -35,13 +40,13 @@
 		// Constructors for variants
 		public static AttrExpr createAttrValueExpr(elmevio.odl.intf.types.query.AttrValueExpr value)
 		{
-			AttrExpr obj = new AttrExpr(0, value);
+			AttrExpr obj = new AttrExpr(VARIANT_ATTR_VALUE_EXPR, value);
 			return obj;
 		}
 		
 		public static AttrExpr createUserExpr(elmevio.ufn.intf.types.ExprWithName value)
 		{
-			AttrExpr obj = new AttrExpr(1, value);
+			AttrExpr obj = new AttrExpr(VARIANT_USER_EXPR, value);
 			return obj;
 		}
 		
@@ -49,7 +54,7 @@
 		// Variants tests and cast
 		public virtual bool isAttrValueExpr()
 		{
-			bool result = this.variant == 0;
+			bool result = this.variant == VARIANT_ATTR_VALUE_EXPR;
 			return result;
 		}
 		
@@ -63,7 +68,7 @@
 		
 		public virtual bool isUserExpr()
 		{
-			bool result = this.variant == 1;
+			bool result = this.variant == VARIANT_USER_EXPR;
 			return result;
 		}
 		
@@ -79,9 +84,8 @@
 		public virtual void match()
 		{
 			// Throws Err.errM when the tag is neither variant, and does nothing otherwise.
-			if (!this.isAttrValueExpr())
+			if (!this.isAttrValueExpr() && !this.isUserExpr())
 			{
-				if (!this.isUserExpr())
 				throw Err.errM(this);
 			}
 		}
@@ -89,23 +93,9 @@
 		// Unpack and pattern match
 		public virtual void matchUnpack()
 		{
-			if (this.isAttrValueExpr())
-			{
-				// The cast's result is discarded. The call serves only to run the tag check inside
-				// asAttrValueExpr.
-				this.asAttrValueExpr();
-			}
-			else
-			{
-				if (this.isUserExpr())
-				{
-					this.asUserExpr();
-				}
-				else
-				{
-					throw Err.errM(this);
-				}
-			}
+			// Each factory pairs a tag with its payload type, so unpacking cannot fail once the
+			// tag is known to be valid. The tag check in match is therefore all that is needed.
+			this.match();
 		}
 		
 		
@@ -119,16 +109,13 @@
 				// uses the prefix "userExpr" in the same way.
 				result = "attrValueExpr(" + this.asAttrValueExpr() + ")";
 			}
+			else if (this.isUserExpr())
+			{
+				result = "userExpr(" + this.asUserExpr() + ")";
+			}
 			else
 			{
-				if (this.isUserExpr())
-				{
-					result = "userExpr(" + this.asUserExpr() + ")";
-				}
-				else
-				{
-					throw SchemaException.err();
-				}
+				throw SchemaException.err();
 			}
 			
 			return result;
